After a successful login, the client can only skip the role list when it already remembers a role name. A player whose account holds a single usable role, but who has no remembered name, still has to pick from a list of one. Callers should be able to opt in to entering that role automatically. Deleted roles must not count as a choice. With two or more usable roles, or when a name is already remembered, behaviour stays as it is now. The preference is off by default and survives a login reset, so it need only be set once.

On login success the handler has one automatic way into the game. It requires `m_logic.IsAutoEntrySelectedRole`, a positive `nRoleCount` and a non-empty `RoleName`, and then looks for a role with exactly that name. If any of those is missing, `GameEventLoginSucceed` goes out with `IsAutoChooseRole` false, and whatever listens to it probably brings up the role list.

The gap is the empty `RoleName`. That is an ordinary situation, because the comment on `ResetGame` says the role name is cleared along with the credentials, and the login logic calls `ResetGame` before it fills in the user name, password and login string. So a fresh login tends to arrive here with nothing remembered, even though the role data already in hand may leave the player nothing to decide.

Take an account with two role entries: index 0 is "Ash" with `Deleted` 1, and index 1 is "Birch" with `Deleted` 0. `RoleName` is empty. Today the name condition fails, no role is looked at, and the event carries `RoleCount` 2 and `IsAutoChooseRole` false. With the new preference on, the scan skips "Ash", finds "Birch" alone, and passes "Birch" to `ChooseRole`; the event still carries `RoleCount` 2, but `IsAutoChooseRole` now holds the result of that call. If "Ash" had `Deleted` 0 as well, the scan would meet a second usable role, give back an empty string, and the event would go out exactly as it does today.

That example also shows why testing `nRoleCount` against 1 is not enough. The count includes entries that the existing scan deliberately passes over, namely null ones and those with a non-zero `Deleted`. I want the same idea of a usable role in both places, so the search walks the list with the same skip condition and stops as soon as it finds a second candidate. A small private helper keeps that loop out of the event handler, which already contains one scan.

I considered widening `IsAutoEntrySelectedRole` so that it also covers the single-role case. That would change what existing callers get from a flag whose name speaks of a selected role, and someone with one role who wants to create another could be pulled straight into the game. A separate public field on the handler, `IsAutoEntryOnlyRole`, false by default, avoids both problems. It fits the public fields already there, such as `RoleName`, and nobody sees a difference until they turn it on.

I also keep the new path strictly to an empty `RoleName`. If a name is remembered but no longer matches any role, entering a different character would be a guess about what the player wants, so that case still ends with `IsAutoChooseRole` false. The same condition keeps the two paths apart: when the first one matches and sending the choice fails, the name is still set, so the second one does not send another request. A usable role with an empty name is treated as no result, since there is nothing sensible to choose by.

`ResetGame` needs a decision too. Since it runs ahead of each credential setup, clearing the preference there would silently undo it before the login it was meant for. I leave it alone and say so in the method's comment, next to the logic flags that also keep their values. The overview at the top and the comment above the name scan need adjusting as well, because automatic entry no longer depends solely on a remembered name.

Tests should pin down the preference being off with one usable role, which must leave `IsAutoChooseRole` false, and being on with zero, one and two usable roles, including a deleted or null entry beside the live one. A remembered name that matches nothing should still not fall through to the single role. It is also worth checking that the preference is still on after `ResetGame`, and that `IsAutoChooseRole` follows a false result from `ChooseRole` instead of being assumed true.

@@ -4,8 +4,9 @@
  * and Login is called; Login will not send anything before that flag is set. Login builds a
  * payload from LoginString or Password and sends one of three login requests. Server error codes
  * are mapped to a tip and to a choice between ending the session and showing a message box. Login
- * success sets IsLogined and the gaming state, and may pick the remembered role by RoleName.
- * ResetGame, also run on termination, clears the credentials and flags.
+ * success sets IsLogined and the gaming state, and may pick the remembered role by RoleName or,
+ * with IsAutoEntryOnlyRole on and no name remembered, the account's single usable role.
+ * ResetGame, also run on termination, clears the credentials and login flags.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
         // 玩家角色名
         public string RoleName = string.Empty;
+
+        // 没有记住角色名且只有一个可用角色时，是否自动进入该角色
+        public bool IsAutoEntryOnlyRole = false;
 
         /// <summary>
         /// Cleared together with the other credentials by ResetGame.
@@ -328,10 +332,10 @@
             evt.RoleCount = nRoleCount;
             // Must be set before ChooseRole below, which returns false while IsLogined is false.
             IsLogined = true;
-			// Auto entry needs the logic flag, at least one role and a remembered RoleName. Roles
-			// are scanned in order, and null or deleted ones (Deleted != 0) are skipped. The first
-			// exact name match calls ChooseRole, whose result goes into IsAutoChooseRole. With no
-			// match, the event goes out with IsAutoChooseRole false.
+			// Entry by name needs the logic flag, at least one role and a remembered RoleName.
+			// Roles are scanned in order, and null or deleted ones (Deleted != 0) are skipped. The
+			// first exact name match calls ChooseRole, whose result goes into IsAutoChooseRole.
+			// With no match, the event goes out with IsAutoChooseRole false.
 			if (m_logic.IsAutoEntrySelectedRole &&
                 nRoleCount > 0 &&
                 !string.IsNullOrEmpty(RoleName))
@@ -350,6 +354,14 @@
 				}
 			}
 
+            // With no remembered name, the opt-in may still enter the account's single usable role.
+            if (IsAutoEntryOnlyRole && string.IsNullOrEmpty(RoleName))
+            {
+                string strOnlyRole = FindOnlyRoleName(core, nRoleCount);
+                if (!string.IsNullOrEmpty(strOnlyRole))
+                    evt.IsAutoChooseRole = ChooseRole(strOnlyRole);
+            }
+
             Events<GameEventLoginSucceed>.Fire(evt);
 			// evt is passed to Destory right after Fire returns, so listeners should not keep the
 			// reference.
@@ -357,9 +369,32 @@
 		}
 
         /// <summary>
+        /// Returns the name of the only usable role, or an empty string when there is none or more
+        /// than one. Null and deleted roles are not counted.
+        /// </summary>
+        private string FindOnlyRoleName(IGameCore core, int nRoleCount)
+        {
+            RoleData onlyRole = null;
+            for (int i = 0; i < nRoleCount; ++i)
+            {
+                RoleData role = core.GetRole(i);
+                if (null == role || role.Deleted != 0)
+                    continue;
+
+                // A second usable role leaves the choice to the player.
+                if (null != onlyRole)
+                    return string.Empty;
+
+                onlyRole = role;
+            }
+            return null == onlyRole ? string.Empty : onlyRole.Name;
+        }
+
+        /// <summary>
         /// Clears credentials, the role name and the login flags, so the next attempt starts clean.
         /// On the logic it resets only IsNewRoleEntry; IsAnotherLogin, IsChargeLogin and
-        /// IsAutoEntrySelectedRole keep their values.
+        /// IsAutoEntrySelectedRole keep their values. IsAutoEntryOnlyRole is a preference of the
+        /// caller and is kept as well.
         /// </summary>
         public void ResetGame()
         {
